The operations that send a request file to the plug-in (enviar lote, the synchronous send, the consultas and the cancelamento) are each written out in full in the switch. Each one repeats the XML read of args[1], the URL, the certificate and the ref answer. Adding or changing one of these operations means copying that pattern again, and any slip goes unnoticed among the near-identical lines. Each operation should be written once as the plug-in call it maps to. The shared read-call-collect step should live in one place. Output, exit codes and messages must stay exactly as they are.

Main dispatches on args[0] with a switch. Versao and retornaCompNfse are special. The other six cases look the same. Each calls a Beltaro method on plugin with Le of a request type applied to args[1], then url, then certificado, then ref resposta. The synchronous send also takes the fixed 3 and 1000. The only real differences between these cases are the method and the request type. The mechanics of reading the file, handing over the URL and certificate, and receiving the answer are repeated six times.

I want each case to state only the method and the request type, and one helper to do the rest. The obstacle is the ref string parameter. Action and Func cannot carry a ref parameter, so I need a small generic delegate of my own, OperacaoBeltaro<T>. It takes the envio of type T, the url string, the X509Certificate2 and a ref string resposta. Nested in the static Program class, it stays private to this host and touches nothing the plug-in or other files rely on.

The helper is Executa<T>. It receives the delegate, the file name, url and certificado. It starts a local resposta at null, calls the operation with Le<T>(arquivo), and returns whatever the operation left there. That matches today's behaviour: resposta in Main is null when the plug-in receives it by ref, and it is printed afterwards as is. A plug-in that leaves it untouched still gives null, so the existing comment about printing an empty line stays true.

The plug-in methods go in as method groups, such as plugin.BeltaroEnviarLoteRps. This keeps each case a single short line. The conversion needs the ref string to match exactly, which it does, since today a string variable is passed by ref. The url and certificate parameters only need to accept a string and an X509Certificate2, which they already do. The interface methods are probably void, because they return their answer through ref. That still has to be confirmed by compiling, since a non-void method would not convert to this delegate.

C# cannot infer T from a method group whose parameters contain T, and the other arguments do not mention T. So the cases give the request type explicitly, as Executa<BeltaroConsultarLoteRpsEnvio>(...). That is no loss, because the type already appears in today's Le<...> call.

The synchronous send does not fit the shape directly because of tentativas and intervalo. I could leave it as the one direct call. Then the switch would keep one copy of the old pattern, and the next operation with extra parameters would probably be copied from it. Instead, a static Sincrono(plugin, tentativas, intervalo) returns an OperacaoBeltaro<BeltaroEnviarLoteRpsEnvio> that closes over those values. Its lambda must be explicitly typed, because it has a ref parameter. Writing that lambda inline in the case would be longer than the call it replaces, so it belongs in its own method. With its result a concrete delegate type, Executa can infer T in that case.

The values 3 and 1000 now reach the plug-in as int variables rather than literals. That works if the parameters are int, which is probably the case, but it has to be confirmed. I update the comment on that case to say where the fixed values are bound.

Evaluation order and failures do not change in any way a user could see. In each case the delegate is built from plugin, which is never null. Then args[1] is evaluated at the call site, exactly where it is today. "EnviarLoteRpsSincrono" with no second argument still throws IndexOutOfRangeException before any file is opened. The catch prints its message and returns 1. A missing file still makes the StreamReader inside Le throw FileNotFoundException, and a wrong root element still makes XmlSerializer throw. Both are caught the same way. An exception from the plug-in still leaves resposta unprinted, because the assignment in the case never happens.

Take "ConsultarNfse pedido.xml". Today this calls plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>("pedido.xml"), "http://127.0.0.1:8090/", null, ref resposta), prints resposta and returns 0. With the helper, Executa reads the same file into the same type and calls the same method with the same url, a null certificate and a null starting answer. Main assigns and prints the returned text and returns 0. Take "EnviarLoteRpsSincrono lote.xml http://h/ c.pfx s". Today BeltaroEnviarLoteRpsSincrono is called with the loaded certificate, 3 and 1000. Afterwards the closure makes the same call with the same five values plus resposta.

A check should run each of the six operation names against a fake IPluginSolucao. It should assert the deserialized request type, the url and certificate passed, 3 and 1000 for the synchronous send, and that the text the fake writes into resposta is what gets printed. It should also pin the null-answer case and the missing args[1] case, which still returns 1. Versao, retornaCompNfse, the usage line, the unknown-operation message and every exit code are outside this change.

@@ -10,6 +10,12 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Shape shared by the plug-in's Beltaro operations once the request is read: the request,
+		/// the URL, the certificate and the answer by ref, so each one can be handed to Executa.
+		/// </summary>
+		delegate void OperacaoBeltaro<T>(T envio, string url, X509Certificate2 certificado, ref string resposta);
+
 		static int Main(string[] args)
 		{
 			// With no arguments only the usage line is printed. Exit code 2 marks bad usage, here
@@ -46,24 +52,24 @@
 						resposta += Environment.NewLine + "CPF/CNPJ " + cpfCnpjTomador + Environment.NewLine + "código de verificação " + codVer + Environment.NewLine + "erro " + erro;
 						break;
 					case "EnviarLoteRps":
-						plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+						resposta = Executa<BeltaroEnviarLoteRpsEnvio>(plugin.BeltaroEnviarLoteRps, args[1], url, certificado);
 						break;
 					case "EnviarLoteRpsSincrono":
 						// The synchronous send gets fixed values: 3 for tentativas and 1000 for
-						// intervalo.
-						plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 3, 1000, ref resposta);
+						// intervalo, bound in by Sincrono so it goes through Executa as well.
+						resposta = Executa(Sincrono(plugin, 3, 1000), args[1], url, certificado);
 						break;
 					case "ConsultarLoteRps":
-						plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta);
+						resposta = Executa<BeltaroConsultarLoteRpsEnvio>(plugin.BeltaroConsultarLoteRps, args[1], url, certificado);
 						break;
 					case "ConsultarNfseRps":
-						plugin.BeltaroConsultarNfseRps(Le<BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta);
+						resposta = Executa<BeltaroConsultarNfseRpsEnvio>(plugin.BeltaroConsultarNfseRps, args[1], url, certificado);
 						break;
 					case "ConsultarNfse":
-						plugin.BeltaroConsultarNfse(Le<BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta);
+						resposta = Executa<BeltaroConsultarNfseEnvio>(plugin.BeltaroConsultarNfse, args[1], url, certificado);
 						break;
 					case "CancelarNfse":
-						plugin.BeltaroCancelarNfse(Le<BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta);
+						resposta = Executa<BeltaroCancelarNfseEnvio>(plugin.BeltaroCancelarNfse, args[1], url, certificado);
 						break;
 					default:
 						Console.WriteLine("operação desconhecida: " + args[0]);
@@ -92,5 +98,26 @@
 				return (T)new XmlSerializer(typeof(T)).Deserialize(leitor);
 			}
 		}
+
+		/// <summary>
+		/// Reads the request of type T from arquivo with Le, calls the operation with url and
+		/// certificado, and returns the answer it left in resposta, which starts as null.
+		/// </summary>
+		static string Executa<T>(OperacaoBeltaro<T> operacao, string arquivo, string url, X509Certificate2 certificado)
+		{
+			string resposta = null;
+			operacao(Le<T>(arquivo), url, certificado, ref resposta);
+			return resposta;
+		}
+
+		/// <summary>
+		/// Binds tentativas and intervalo to the synchronous send, giving it the same shape as the
+		/// other Beltaro operations.
+		/// </summary>
+		static OperacaoBeltaro<BeltaroEnviarLoteRpsEnvio> Sincrono(IPluginSolucao plugin, int tentativas, int intervalo)
+		{
+			return (BeltaroEnviarLoteRpsEnvio envio, string url, X509Certificate2 certificado, ref string resposta) =>
+				plugin.BeltaroEnviarLoteRpsSincrono(envio, url, certificado, tentativas, intervalo, ref resposta);
+		}
 	}
 }
